When a list of found maps is opened in the search form, every hit is labelled with the first map's map set accession, even if the maps come from different map sets. Please support lists that span several map sets: each hit should show its own accession, and the query should not name one map set for all. Lists from a single map set must look as they do now.

ShowMapSearchResults treats the first found map as the spokesman for the whole list. It reads foundMaps[0].MapSetAccession, puts that and the first map's MapSetName into the SearchQuery, and hands the same accession on for the hits. The comment there says outright that this accession is stamped on every hit. That is fine while all maps share a map set, but nothing checks that they do. With a mixed list, every hit after the first may carry the accession of a map set it does not belong to, and the query claims a scope that the list does not have.

The mechanism for the right labels already exists: ToMapSearchHits uses the map's own accession whenever its argument is null. So I only need to decide when to pass null. Always passing null would be simpler, but it would change single-set lists: a map whose own accession is missing currently gets the first map's, and that is a useful fill-in when both belong to the same set. I therefore keep the stamping for one map set and drop it only when the list really spans several.

To tell the two apart I count the distinct valid MapSetId values in the list. I prefer ids to accessions because an accession can be null on some items, which would make a uniform list look mixed. Invalid ids are ignored for a similar reason: an item that does not know its map set is no evidence of a second one, so such a list keeps today's treatment. A list where no id is valid also counts as a single set, even if the accessions differ; I accept that as the conservative choice.

Take two maps, the first in set 10 with accession "A1" and the second in set 11 with "B2". At present both hits say "A1" and the query names "A1" too. Afterwards the hits say "A1" and "B2", and the query's MapSetAccession and MapSetName are both null. Now put both maps in set 10, with "A1" on the first and null on the second: both hits say "A1" before and after, and the query still takes its name and accession from the first map. In a mixed list, a map without an accession of its own ends up with null, which I consider better than a wrong one.

The point to check is the search form, which has to accept a keyword query with neither map set name nor accession; it probably does, but a mixed list should be opened once to confirm it. Tests should pin down the mixed list, the uniform list with a missing accession, and a list where one id is invalid and the rest agree. The method's signature and its return value of true stay as they are, and the browser control that constructs this model with itself as the argument needs no change.

@@ -291,10 +291,17 @@
                 return true;
             }
 
-            // The first map's accession and name describe the whole result. Passing this accession
-            // to ToMapSearchHits stamps it on every hit. If it is null, each hit keeps its own
-            // accession instead.
-            var mapSetAccession = foundMaps[0].MapSetAccession;
+            // For maps of one map set, the first map's accession and name describe the whole
+            // result, and passing this accession to ToMapSearchHits stamps it on every hit. For
+            // maps of several map sets both stay null, so the query names no map set. Whenever the
+            // accession is null, each hit keeps its own instead.
+            string mapSetAccession = null;
+            string mapSetName = null;
+            if (!SpansSeveralMapSets(foundMaps))
+            {
+                mapSetAccession = foundMaps[0].MapSetAccession;
+                mapSetName = foundMaps[0].MapSetName;
+            }
 
             var query = new SearchQuery
             {
@@ -302,7 +309,7 @@
                 Topic = SearchTopic.KEYWORD,
                 Keywords = mapName,
                 KeywordsArray = new[] { mapName },
-                MapSetName = foundMaps[0].MapSetName,
+                MapSetName = mapSetName,
                 MapSetAccession = mapSetAccession,
                 MapName = mapName,
                 IsValid = true
@@ -318,6 +325,18 @@
             ShowSearchForm(result);
 
             return true;
+        }
+
+        /// <summary>
+        /// True if the maps carry at least two different valid map-set ids. Maps with an invalid
+        /// id are ignored, because they do not show that a second map set is involved.
+        /// </summary>
+        private static bool SpansSeveralMapSets(IEnumerable<MapGridViewItem> maps)
+        {
+            return maps.Select(map => map.MapSetId)
+                       .Where(id => id.IsValid)
+                       .Distinct()
+                       .Count() > 1;
         }
 
         /// <summary>
